"Add another" on the conference time slots screen can give a new slot the wrong time. It goes by whichever slot is listed last, so the new slot can overlap a longer one that started earlier. If that last slot has an end no later than its start, the new one begins on top of it or before it. Late in the evening it can begin on the following day while sitting under the tapped date. A new slot should start only when everything on its date is over. If the day has no time left, nothing should be added and the user should be told.

AddAnother builds the new slot from a single row. It takes the last row of the tapped footer's date that is neither a header nor a footer, copies its length when the end is after the start, and starts the new slot at that row's TimeSlotEndDate. For a tidy run of equal, back-to-back slots in the middle of the day this is right, and such a run has to keep giving exactly the same result.

The first weakness is the assumption that the last row listed is also the last to finish. The feed's tasks are ordered by start time only, so a long slot can sit above a short one that begins later and finishes sooner. Suppose a date holds 3:00 to 4:00 PM and then 3:30 to 3:45 PM. The present code picks the second row, gets a length of 15 minutes, and starts at 3:45. The new slot runs from 3:45 to 4:00 PM, wholly inside the first one.

The second weakness is that the two calculations treat a bad end differently. The length falls back to 15 minutes when TimeSlotEndDate is not after TimeSlotStartDate, but the start uses TimeSlotEndDate regardless. With a last slot of 3:00 to 3:00 PM the new one runs from 3:00 to 3:15 PM, starting at the same moment. With 3:20 to 3:00 PM it also starts at 3:00, twenty minutes before the slot it is meant to follow.

The third is the end of the day. Nothing compares the start with the date on the footer. If the last slot on 10 May runs from 11:40 PM to midnight, its end is 11 May at 12:00 AM, so the new slot runs from 12:00 to 12:20 AM on 11 May. It is still inserted at the footer's position, under 10 May. OnCreate groups tasks by the date of their start time, so after a save and a reload that slot would probably turn up under a different date from the one the user tapped.

All three come from one cause: the start is read off one row without asking whether that moment is free or even on the date. So I want to compute the start from all the rows of the date, and then check it against the day before anything goes into the list.

For the start I take the latest finishing time on the date. A slot's finishing time is its start plus its length, where the length is the real one if the end is after the start and 15 minutes otherwise. For a sound slot that sum is simply its own end, so ordinary data is unaffected. For a slot with a bad end it applies the fallback the code already uses for length, so both calculations finally agree. I keep that rule in GetSlotLength and the 15 minutes in DefaultSlotLength, so that they cannot drift apart again.

In the overlapping example the finishing times are 4:00 and 3:45, so the new slot starts at 4:00 and runs to 4:15 PM. For 3:00 to 3:00 PM the finishing time is 3:15 and the new slot is 3:15 to 3:30 PM. For 3:20 to 3:00 PM it is 3:35, giving 3:35 to 3:50 PM. A plain 3:00 to 3:20 PM still leads to 3:20 to 3:40 PM, as it does now.

The length still comes from the last row listed, not from the row that finishes latest. Switching it would also be defensible, but it would make the new slot in the overlapping example an hour long instead of 15 minutes, and the length is not what is wrong there. The count line stays as it is, because last is still the same row.

Deleted rows need a deliberate decision. The present filter does not look at isDeleted, and it would be tempting to skip those rows so that a new slot fills the hole. But this screen lets a deleted slot be restored, and a new slot placed in its time would then collide with it. I keep deleted rows in the calculation and say why in a comment. The cost is that a deleted slot at the very end of the day still blocks a new one, which I accept because restoring it must stay safe.

For the day limit I compare only the start with the next midnight. A slot belongs to the date it starts on, so one from 11:50 PM to 12:10 AM is still filed correctly, and the present code allows it. Refusing it would take away something that works. A start at exactly midnight already belongs to the next day, which is why the comparison is greater than or equal to.

When the day is over, the method shows a toast and returns before the insert, so the list is untouched and needs no redraw. Shortening the slot would not help, since its start is already outside the date. Moving it under the next date could mean creating a header and footer the user never asked for. In the 11:40 PM example the computed start is 11 May at 12:00 AM, which equals the limit, so the user sees the message and no stray row.

The empty date keeps its 9:00 AM start and 15-minute length. GetNextStart handles that case first, because Max over an empty list of DateTime values throws. Otherwise the new start is later than the start of every row on the date, so inserting at the footer's position still leaves the rows in time order.

AddAnother stays public, takes no arguments and returns nothing, so the adapter's call to it needs no change. What does need care is the comments. The notes at the top of the file, on the class and on the method all speak of adding after the last slot or always changing the list, which will no longer be accurate. The footer's date also gains a second use as the day limit, and the grouping rule it relies on deserves a sentence where the dates are built.

Tests should pin down the plain 3:00 to 3:20 PM case, the overlapping pair, an end equal to the start and an end before it. Around midnight they should check that 11:30 to 11:50 PM still gives 11:50 PM to 12:10 AM, and that a further tap then adds nothing and leaves the list the same length. One more case should delete the last slot, add another, and confirm that the new slot starts after the deleted one, so that restoring it causes no overlap.

@@ -2,8 +2,10 @@
  * Lists a conference's slots grouped by date, lets the user add or delete slots, and saves what is
  * left. OnCreate turns Util.calendarEntryFeed's tasks into one flat list of header, slot and "add
  * another" footer rows that the adapter shows. AddAnother and the delete dialog change that list
- * in place, then call ShowSlots to redraw and recount it. Rows are flagged, never removed, so
- * adapter positions stay valid between a tap and the call here. Save_Click reads the same list,
+ * in place, then call ShowSlots to redraw and recount it. AddAnother starts a new slot when every
+ * slot of its date is over, and leaves the list alone when that is midnight or later. Rows are
+ * flagged, never removed, so adapter positions stay valid between a tap and the call here.
+ * Save_Click reads the same list,
  * skips flagged rows, and replaces Util.calendarEntryFeed with the server's answer.
  */
 using System;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The slots of a parent-teacher conference (Util.calendarEntryFeed) by date, to delete,
-    /// restore, or add one more after a date's last slot (CalendarParentTeacherTimeSlotsAdapter).
+    /// restore, or add one more once a date's slots are over, while the day still has time left
+    /// (CalendarParentTeacherTimeSlotsAdapter).
     /// Deleting a slot or a date that parents signed up for asks first (DialogTitle, IsAllSlot).
     /// Save sends the slots that are left; the caller gets the PTCEditDetails result.
     /// </summary>
@@ -56,6 +59,11 @@
         /// Taken once here and passed to the save call.
         /// </summary>
         bool isDemo;
+        /// <summary>
+        /// The time a slot is taken to fill when its end is not after its start, and the length of
+        /// a new slot on a date that has none to copy.
+        /// </summary>
+        static readonly TimeSpan DefaultSlotLength = TimeSpan.FromMinutes(15);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,6 +90,8 @@
                 // Sorting before GroupBy keeps dates in order and slots in time order within a
                 // date, since GroupBy keeps source order. For example, tasks at 3:20 PM and 3:00
                 // PM on one day become header, 3:00, 3:20, footer. A null task list gives no rows.
+                // A slot belongs to the date it starts on, even when it ends after midnight;
+                // AddAnother keeps to the same rule.
                 foreach (var date in (Util.calendarEntryFeed.tasks ?? new List<ActualTask>())
                     .OrderBy(x => Comman.GetDateFromString(x.startTime))
                     .GroupBy(x => Comman.GetDateFromString(x.startTime).Date))
@@ -103,8 +113,8 @@
                         slots.Add(item);
                         slotTaskIds[item] = task.id;
                     }
-                    // The footer carries its date, which AddAnother uses to find the slots to
-                    // extend.
+                    // The footer carries its date, which AddAnother uses to find the slots that
+                    // the new one has to follow, and to tell when the day is over.
                     slots.Add(new TimeSlotListItems { isAddNew = true, TimeSlotDate = date.Key });
                 }
                 ShowSlots();
@@ -126,8 +136,9 @@
         }
 
         /// <summary>
-        /// One more slot after the last one of the date whose "add another" was tapped, as long
-        /// as the slot before it.
+        /// One more slot on the date whose "add another" was tapped. It starts when all the slots
+        /// of that date are over and is as long as the last one listed. When the day is over by
+        /// then, nothing is added and a toast says so.
         /// </summary>
         public void AddAnother()
         {
@@ -136,13 +147,23 @@
                 // SelectedPosion is the tapped footer; inserting there pushes the footer down, so
                 // the new slot lands last in its date.
                 var footer = slots[adapter.SelectedPosion];
-                var last = slots.LastOrDefault(x => x.TimeSlotDate == footer.TimeSlotDate && !x.isHeader && !x.isAddNew);
-                // The length copies the last slot when its end is after its start, else it is 15
-                // minutes. The start is that slot's end, or 9:00 AM on the date when it has none.
-                // For example, a last slot of 3:00 to 3:20 PM gives 3:20 to 3:40 PM, titled "3:20
-                // PM - 3:40 PM".
-                var length = last != null && last.TimeSlotEndDate > last.TimeSlotStartDate ? last.TimeSlotEndDate - last.TimeSlotStartDate : TimeSpan.FromMinutes(15);
-                var start = last != null ? last.TimeSlotEndDate : footer.TimeSlotDate.AddHours(9);
+                // Deleted slots are in here on purpose: they can be restored, so their time stays
+                // taken and the new slot must not be put on top of it.
+                var dateSlots = slots.Where(x => x.TimeSlotDate == footer.TimeSlotDate && !x.isHeader && !x.isAddNew).ToList();
+                var last = dateSlots.LastOrDefault();
+                // The length copies the last slot listed, but the start looks at all of them, since
+                // a longer slot that started earlier can end later. For example, a last slot of
+                // 3:00 to 3:20 PM gives 3:20 to 3:40 PM, titled "3:20 PM - 3:40 PM", while 3:00 to
+                // 4:00 PM followed by 3:30 to 3:45 PM gives 4:00 to 4:15 PM.
+                var length = last != null ? GetSlotLength(last) : DefaultSlotLength;
+                var start = GetNextStart(footer.TimeSlotDate, dateSlots);
+                // A slot that starts at midnight or later belongs to the next date, so it must not
+                // go under this one. One that starts before midnight and ends after it is fine.
+                if (start >= footer.TimeSlotDate.AddDays(1))
+                {
+                    Util.CustomToastShort(this, "No time left on this date for another slot");
+                    return;
+                }
                 var end = start + length;
                 // The count copies the last slot's, or is 1 when the date has none.
                 slots.Insert(adapter.SelectedPosion, new TimeSlotListItems
@@ -159,6 +180,31 @@
             {
                 Comman.MintException(Class.SimpleName, "AddAnother", ex);
             }
+        }
+
+        /// <summary>
+        /// The time a slot fills, or DefaultSlotLength when its end is not after its start. For
+        /// example, 3:00 to 3:20 PM fills 20 minutes, and 3:00 to 3:00 PM is taken to fill 15.
+        /// </summary>
+        static TimeSpan GetSlotLength(TimeSlotListItems slot)
+        {
+            return slot.TimeSlotEndDate > slot.TimeSlotStartDate ? slot.TimeSlotEndDate - slot.TimeSlotStartDate : DefaultSlotLength;
+        }
+
+        /// <summary>
+        /// The moment all of a date's slots are over, or 9:00 AM on the date when it has none. The
+        /// result can fall on the next day, which the caller has to check.
+        /// </summary>
+        static DateTime GetNextStart(DateTime date, List<TimeSlotListItems> dateSlots)
+        {
+            // Max throws on an empty list of dates.
+            if (dateSlots.Count == 0)
+            {
+                return date.AddHours(9);
+            }
+            // Start plus length is the slot's own end, except when that end is not after the start;
+            // then it is the end the slot would have at the default length.
+            return dateSlots.Max(x => x.TimeSlotStartDate + GetSlotLength(x));
         }
 
         /// <summary>
